In the shop lists, articles that are already bought stay exactly where they are. A purchased random-shop slot or social-shop article is only flagged empty. When a few slots are sold out, the player has to scroll past dead entries to find what can still be bought.

Each shop component should be able to choose how sold-out articles appear: in place as today, gathered at the end behind everything still on sale, or left out entirely. The default must keep today's behaviour, so existing shop screens look the same until someone opts in.

Rebuild collects one RandomShopItemData per row into a local list and hands it to the provider. Sold-out state is set in two spots. In the Random branch, each player slot copies RandomShopInfo.State[i] into IsEmpty. In the SocialShop path, a row whose n_ID is in SocialPurchaseList gets IsEmpty = true. After that, nothing looks at IsEmpty again. The order of collect is simply table order, followed by slot order, and that is the order the ItemList shows. That is why a bought article keeps its place. Nothing in the component lets a screen do anything else with it.

I want a public setting on the component, sitting next to tag, with three values. Show is the default and keeps the current order. Last keeps sold-out rows but puts them after every row still on sale. Hide drops them. A public field matches how tag is exposed already. CommonShop and SocialShop hold an ArticleList and only call Rebuild, and the component is created from a template. So a serialized field with a default of Show changes nothing for any of them until a template or caller sets it.

The setting is applied once, after the tag switch and before the provider is touched, and not inside each branch. IsEmpty is already decided by then for every kind of row. One post-pass covers Random slots, social rows, and any future branch alike, with no duplicated checks. Hide is collect.RemoveAll on IsEmpty. Last is collect.OrderBy(o => o.IsEmpty).ToList(). OrderBy is a stable sort and false orders before true, so rows still on sale keep their order among themselves, and so do the sold-out ones. System.Linq is already imported, so no new import is needed. Static rows and CommonShop rows never get IsEmpty set, so they stay false and are never moved or hidden.

Index needs some care. A random slot's Index is its slot number i, and it is the key back into RandomShopInfo. Moving or hiding entries changes their list position but not their Index. Purchases made from a reordered list still address the right slot. I note this in the slot comment and in the comment on the new pass, so nobody later "fixes" Index to match list position.

The provider logic already copes with both modes. Hide can change the count between builds, for example when a slot sells out or when the setting switches to or from Hide. That takes the provider.Setup(collect, true) path. Last never changes the count, only the order. Same count means Setup(collect, false) followed by Refresh, which redraws the reordered data. I amend the provider comment to say that hiding is one reason the count changes.

An example: Random with two Static rows S1 and S2, and three slots where only slot 1 is bought. Today, and under Show, the list is S1, S2, slot0, slot1 (empty), slot2, five items. Under Last it is S1, S2, slot0, slot2, slot1, still five items, and slot1 keeps Index 1. Under Hide it is S1, S2, slot0, slot2, four items. On a rebuild against a previous five-item list, the provider is set up again with true. For SocialShop, a bought row moves to the end under Last and disappears under Hide. CommonShop is unchanged in every mode.

An edge case: if everything in a social shop is bought and the mode is Hide, collect ends up empty. That is passed to the provider like any other list. Before, the provider would have received the same count of rows, all marked empty. I accept that as the meaning of Hide.

A test should pin down four things. Show yields exactly today's order. Last keeps relative order within both groups and keeps each slot's Index. Hide removes only rows whose IsEmpty is true. Switching from Show to Hide after a purchase goes through the count-changed path.

@@ -3,6 +3,8 @@
  * ItemList through one reused ListItemDataProvider. Random combines the Static rows (Index -1,
  * IsRegular) with the player's random slots. CommonShop and SocialShop list their own rows, and
  * social rows already bought are marked empty. Rows past their end time are dropped.
+ * soldOut decides how rows marked empty appear: in place (the default), after every row
+ * still on sale, or not at all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +13,19 @@
 public class ArticleList : ItemList
 {
 	public GachaListTag tag;
+
+	// How rows that are already bought (IsEmpty) appear in the list.
+	public enum SoldOutMode
+	{
+		// Keep them where table and slot order put them.
+		Show,
+		// Keep them, but after every row still on sale.
+		Last,
+		// Leave them out of the list.
+		Hide,
+	}
+
+	public SoldOutMode soldOut = SoldOutMode.Show;
 	private ListItemDataProvider<RandomShopItemData> provider;
 
 	public void Rebuild()
@@ -40,7 +55,8 @@
 			}
 			// The slot count comes from RandomShopSlotCalc, applied to how often RandomShopSlot
 			// was purchased. Slot i takes its GachaList id from RandomShopInfo.List[i] and IsEmpty
-			// from State[i], so both must hold at least x entries.
+			// from State[i], so both must hold at least x entries. Index stays i even when
+			// soldOut later moves or hides the slot.
 			int x = ConstData.Tables.RandomShopSlotCalc.Count(GameSystem.Service.PurchaseInfo.Count(ArticleID.RandomShopSlot));
 			for (int i = 0; i < x; ++i) {
 				int r = GameSystem.Service.RandomShopInfo.List[i];
@@ -78,8 +94,20 @@
 			break;
 		default: return;
 		}
+		// Sold-out rows are kept, moved behind the rows on sale (each group keeps its order)
+		// or dropped, as soldOut asks. Index still holds the slot number, so moved or hidden
+		// random slots do not shift the slots that remain.
+		switch (soldOut) {
+		case SoldOutMode.Last:
+			collect = collect.OrderBy(o => o.IsEmpty).ToList();
+			break;
+		case SoldOutMode.Hide:
+			collect.RemoveAll(o => o.IsEmpty);
+			break;
+		}
 		// The first build creates and binds the provider. Later builds pass true to provider.Setup
-		// when the item count changed, or false followed by Refresh when it did not.
+		// when the item count changed (hiding sold-out rows can change it), or false followed by
+		// Refresh when it did not.
 		if (provider == null) {
 			provider = ListItemDataProvider<RandomShopItemData>.Create(collect);
 			Setup(provider);
